While a panel shows its move-range highlight or its ride glow, every frame repeats work whose result is already known. Each overlay mesh has its renderer looked up again. The glow colour is also pushed to every glow mesh even when it has not changed, which covers the whole time a character stands on a panel. Several panels can be lit at once, so this adds up during battle. We want the per-frame cost of the overlays cut to what actually changes, with the same fades, pulse and colours on screen and nothing different for code that uses the panel.

The overlays are drawn by giving each mesh a per-renderer property block, and the three drawing loops have the same shape: walk a list of GameObjects, call GetComponent<Renderer>() on each one, and hand it the block. They run inside updateMovablePanel and updateGlowPanel, which Update calls every frame. A mesh does not change its renderer during a battle, so after the first frame each of those lookups returns an answer the panel has already had.

The glow has a second and larger waste. Its colour is the stage's GLOW_ADD colour with the alpha multiplied by glowPanelAlphaScale. During the fade that product moves every frame, but once the scale sits at 1 it stays the same for as long as the stage colour does. The present lines still clear the block, set the colour and write it to every entry of meshGlowList, frame after frame, while the panel is ridden.

Some numbers help. Take a panel with six glow meshes in meshGlowList and a stage colour whose alpha is 0.8. At half fade the written alpha is 0.4, and at full fade it is 0.8. Today the first frame at full fade costs six lookups and six block writes, and so does every frame after it, always with 0.8. With the new lines the frame that reaches 0.8 writes six blocks with no lookups, and the following frames make one colour comparison and write nothing.

The first part of the cure is to keep the renderers themselves. I hold three lists of Renderer that run parallel to meshMovableList, meshGlowList and meshMagicGlowList, and the drawing loops walk those. The GameObject lists stay, because switching meshes on and off still works on GameObjects, and replacing them would touch data that may be set up in the inspector.

When to fill the new lists needs care. The end of Start is the natural moment, since the lookups then happen during setup and not on the frame an overlay first appears. It is not enough alone, though: InitPanelColor runs a glow step immediately, and it can be called before Start. If meshes were already registered at that point, a cache filled only in Start would leave them without their colour for that step. So cacheRenderers is called in both places, in InitPanelColor just ahead of the glow step.

Calling it more than once must be cheap and must not produce duplicates. addNewRenderers therefore begins at the number of renderers it already holds and appends only what comes after. With two meshes known before Start and six afterwards, the first call adds entries 0 and 1, and the call in Start adds 2 to 5. Every later InitPanelColor finds the counts equal and adds nothing. This relies on the mesh lists only growing at the end, which I state in a comment because it is the one assumption the cache makes.

The second part is to skip the glow write when the colour is the one already on the renderers. I considered testing whether the fade has reached 1 and stopping there, as the magic glow does when it drops its block. For the glow that would be wrong if the stage animates its GLOW_ADD colour, which it probably can, since the colour is fetched anew each frame. So I keep fetching it and compare the result with the last colour written. A changing stage colour still reaches the panel, and a steady one costs only the comparison.

That comparison needs a validity flag beside the stored colour. Suppose InitPanelColor runs before Start and the glow step records a colour while the renderer list is still empty. Start then adds renderers that have never received it. If the next step happened to compute the same colour, a bare comparison would skip them. cacheRenderers clears glowAppliedColorValid whenever glow renderers are added, so the following step always writes to all of them. The flag also covers the very first write, where the stored colour is only a default value.

Unity's inequality on Color is approximate: it treats colours closer than about 0.00001 as equal. Because I compare with the last colour written and not the last colour seen, a slow drift cannot build up unnoticed. Once it passes that distance the next write happens. That is far below one step of an eight-bit channel, so I prefer the operator to an exact comparison spelled out channel by channel.

Skipping writes is safe because a renderer keeps its own copy of the block until another one is set, and switching its object off and on does not discard it. The one thing that could upset this is other code setting a block on these same renderers, which today would be overwritten on the next frame. I think that is unlikely, but it is worth a quick search before merging.

I do not apply the same skip to the move-range highlight. Its alpha pulses, so nearly every frame has a new value and a comparison would seldom save anything. It gains from the stored renderers alone. The magic glow during its fade is in the same position. When the fade is complete its existing null check already limits the reset to one pass, so there I only swap in the stored renderers and keep passing null to remove the block.

I also considered writing only to renderers of the model currently shown. It would save more during the pulse, but each model switch would then have to bring the new model's blocks up to date, and forgetting one would show a wrong colour. Writing to the full lists keeps that concern away. A smaller saving comes from COLOR_PROP_ID: the shader property is resolved once for the class, so SetColor no longer takes the "_Color" string on each call.

For the rest of the program nothing moves. The stage code sets a panel up through setFloorMdl, setMaterialList and PanelIndex and reads PanelIndex and IsEnemy back, and none of those is involved. One difference in timing exists for broken setups: an empty slot in an overlay mesh list would now fail when the renderers are collected, possibly in Start, where before it could wait until that overlay was shown. Failing earlier on such a panel seems acceptable to me.

A test should light a panel, advance it past the full fade and check that each glow renderer's block still holds the stage colour, then change the stage colour and expect it on the renderers after one more frame. A second case should call InitPanelColor on a ridden panel before Start and check that the meshes created in Start receive the glow colour on the first Update. A third should ride, leave and ride again, to confirm that the fade restarts correctly, and a profiler capture of a ridden panel at rest should show no block writes for the glow.

@@ -159,6 +159,26 @@
     private MaterialPropertyBlock glowMatProp;
     private MaterialPropertyBlock magicMatProp;
 
+    /// <summary>
+    /// Shader property ID of "_Color", resolved once so the per-frame writes do not pass the name.
+    /// </summary>
+    private static readonly int COLOR_PROP_ID = Shader.PropertyToID( "_Color" );
+
+    /// <summary>
+    /// Renderers of meshMovableList, meshGlowList and meshMagicGlowList in the same order, filled by
+    /// cacheRenderers so the overlay updates need no component lookup.
+    /// </summary>
+    private List<Renderer> movableRendererList = new List<Renderer>();
+    private List<Renderer> glowRendererList = new List<Renderer>();
+    private List<Renderer> magicGlowRendererList = new List<Renderer>();
+
+    /// <summary>
+    /// Colour last written to the glow renderers; the flag is false while some of them may not have
+    /// received it yet.
+    /// </summary>
+    private Color glowAppliedColor;
+    private bool glowAppliedColorValid;
+
 	// カメラに対してのメッシュUVを移動(X軸ははみ出ないように）
     public void Start()
 	{
@@ -330,6 +350,10 @@
                 }
 			}
 		}
+
+		// Every overlay mesh is registered by now, so the lookups are done here and not on the
+		// frame an overlay first appears.
+		cacheRenderers();
 	}
 
     void Update()
@@ -389,6 +413,10 @@
 		// The parameter shadows the field and defaults to false, so any call without true ends the
 		// move-range highlight.
 		this.movablePanelActiveFlag = movablePanelActiveFlag;
+
+        // This call may come before Start, so the renderers of the meshes known so far are picked
+        // up first; once all are cached this adds nothing.
+        cacheRenderers();
 
         // Runs one glow step at once, so the glow meshes and their appear sound switch on in this
         // call rather than on the next Update.
@@ -544,6 +572,49 @@
         }
 	}
 
+	/// <summary>
+	/// Caches the renderers of all overlay meshes registered since the last call.
+	/// </summary>
+	private void cacheRenderers()
+	{
+		addNewRenderers( meshMovableList, movableRendererList );
+		addNewRenderers( meshMagicGlowList, magicGlowRendererList );
+
+		// A renderer added here has not received the glow colour, so the next glow step must write
+		// it even when the colour itself is unchanged.
+		if( addNewRenderers( meshGlowList, glowRendererList ) )
+		{
+			glowAppliedColorValid = false;
+		}
+	}
+
+	/// <summary>
+	/// Appends the renderers missing from rendererList and returns true if there were any.
+	/// </summary>
+	private static bool addNewRenderers( List<GameObject> meshList, List<Renderer> rendererList )
+	{
+		// The mesh lists only grow at the end, so everything before cachedCnt is already held.
+		int cachedCnt = rendererList.Count;
+		int max = meshList.Count;
+		for( int it = cachedCnt; it < max; ++it )
+		{
+			rendererList.Add( meshList[it].GetComponent<Renderer>() );
+		}
+		return cachedCnt < max;
+	}
+
+	/// <summary>
+	/// Sets one property block on every renderer of the list; null removes the block.
+	/// </summary>
+	private static void applyPropertyBlock( List<Renderer> rendererList, MaterialPropertyBlock matProp )
+	{
+		int max = rendererList.Count;
+		for( int it = 0; it < max; ++it )
+		{
+			rendererList[it].SetPropertyBlock( matProp );
+		}
+	}
+
 	private void updateMovablePanel()
 	{
 		// While wanted, the meshes switch on once and the fade climbs. Otherwise, only if the
@@ -591,14 +662,10 @@
                 movableMatProp = new MaterialPropertyBlock();
             }
 
+            // The pulse gives a new alpha nearly every frame, so this write is never skipped.
             movableMatProp.Clear();
-            movableMatProp.SetColor( "_Color", new Color(1f, 1f, 1f, alpha) );
-
-            int movePanelCnt = meshMovableList.Count;
-            for( int it = 0; it < movePanelCnt; ++it )
-            {
-                meshMovableList[it].GetComponent<Renderer>().SetPropertyBlock( movableMatProp );
-            }
+            movableMatProp.SetColor( COLOR_PROP_ID, new Color(1f, 1f, 1f, alpha) );
+            applyPropertyBlock( movableRendererList, movableMatProp );
         }
 
 	}
@@ -642,13 +709,19 @@
             // The glow colour is the stage's GLOW_ADD material colour with its alpha scaled by the
             // fade; for example, alpha 0.8 at half fade becomes 0.4.
             Color col = MGManager.StageInfo.Field3DWork.getMaterialColor( MG3dStageWork.MATERIAL.GLOW_ADD );
-            glowMatProp.Clear();
-            glowMatProp.SetColor( "_Color", new Color(col.r, col.g, col.b, col.a * glowPanelAlphaScale) );
-			int glowPanelCnt = meshGlowList.Count;
-			for (int it = 0; it < glowPanelCnt; ++it)
-			{
-				meshGlowList[it].GetComponent<Renderer>().SetPropertyBlock( glowMatProp );
-			}
+            col.a *= glowPanelAlphaScale;
+
+            // Renderers keep their block, so it is written only when the colour differs from the
+            // last one written. At full fade that is only when the stage colour itself changes.
+            if( !glowAppliedColorValid || col != glowAppliedColor )
+            {
+                glowMatProp.Clear();
+                glowMatProp.SetColor( COLOR_PROP_ID, col );
+                applyPropertyBlock( glowRendererList, glowMatProp );
+
+                glowAppliedColor = col;
+                glowAppliedColorValid = true;
+            }
 
             // 魔法陣の発光は同期しなかったので色補正を行う
             if( glowPanelAlphaScale < 1f )
@@ -665,12 +738,8 @@
                 var endColor = MGManager.StageInfo.Field3DWork.getMaterialColor( MG3dStageWork.MATERIAL.MAGIC_GLOW );
                 var deltaColor = new Color(endColor.r - startColor.r, endColor.g - startColor.g, endColor.b - startColor.b, endColor.a - startColor.a);
                 magicMatProp.Clear();
-                magicMatProp.SetColor( "_Color", new Color(startColor.r + (deltaColor.r * glowPanelAlphaScale), startColor.g + (deltaColor.g * glowPanelAlphaScale), startColor.b + (deltaColor.b * glowPanelAlphaScale), startColor.a + (deltaColor.a * glowPanelAlphaScale)) );
-                glowPanelCnt = meshMagicGlowList.Count;
-                for( int it = 0; it < glowPanelCnt; ++it )
-                {
-                    meshMagicGlowList[it].GetComponent<Renderer>().SetPropertyBlock( magicMatProp );
-                }
+                magicMatProp.SetColor( COLOR_PROP_ID, new Color(startColor.r + (deltaColor.r * glowPanelAlphaScale), startColor.g + (deltaColor.g * glowPanelAlphaScale), startColor.b + (deltaColor.b * glowPanelAlphaScale), startColor.a + (deltaColor.a * glowPanelAlphaScale)) );
+                applyPropertyBlock( magicGlowRendererList, magicMatProp );
             }
             else
             {
@@ -680,11 +749,7 @@
                 {
                     magicMatProp.Clear();
                     magicMatProp = null;
-                    glowPanelCnt = meshMagicGlowList.Count;
-                    for( int it = 0; it < glowPanelCnt; ++it )
-                    {
-                        meshMagicGlowList[it].GetComponent<Renderer>().SetPropertyBlock( null );
-                    }
+                    applyPropertyBlock( magicGlowRendererList, null );
                 }
             }
         }
